The point records hold CH, OS and X/Y/Z values, and a pair record holds two such points, but there is no way to ask for the point that lies between two of them. Callers who need OS, Z or the coordinates at a given CH must do the arithmetic themselves and remember the awkward cases. Please let a pair, and any two points that carry a CH, give the straight-line point at a requested CH. When there is no sound answer, including a pair that only ever received one point, callers should get null rather than a made-up position. Existing data and callers must be unaffected.

These classes are plain serializable records. A pair stores P1, P2, a sequence number and an IsValid flag, and a KX3DPoint stores a code, OS, CH and coordinates. The obvious question to put to two such points is what lies between them at some CH, and the records offer nothing for it. Any caller who wants that has to read the fields and do the proportion by hand.

The proportion itself is short, but the cases around it are easy to get wrong. Two points can share one CH, which makes the divisor zero. The requested CH can fall outside the two. The worst case is in the pair: its comment says the one-point constructors leave P2 as the empty point, so P2 is not null and looks usable. A caller who tests only IsValid can interpolate towards a point that nobody supplied.

I put the calculation on the point itself, taking the other point and the CH, and let the pair call it on P1 and P2. KX3DPoint gets a method of the same name, because it carries CH and OS as well. The ratio and the blending are shared internal helpers on KXPoint, so both kinds of point follow one rule about what counts as between. The bare x/y/z record is left out, since it has no CH to look up.

The ratio is the distance from the first CH to the requested one, divided by the distance between the two CH values. I accept it only when it is at least 0 and at most 1. That one test covers every bad input: equal CH values give NaN or infinity and fail, a CH beyond either end fails, and a NaN request fails too. Because both differences change sign together, the points can be in descending order without special handling. Both ends are included.

Take a pair whose P1 has CH 100, OS 2, Z 10 and whose P2 has CH 120, OS 4, Z 20, and ask for CH 105. Today the pair can only hand back its two points, and the caller works out the rest. With the new method the ratio is 0.25, and the result has CH 105, OS 2.5 and Z 12.5. Asking the same pair for CH 130 gives a ratio of 1.5, so the answer is null rather than an extrapolated point.

Now take a pair built with only P1, at CH 100 and Z 10, and ask for CH 50. Blending straight towards the empty P2 would yield Z 5, a believable number with nothing behind it. The pair therefore checks whether P2 still has every field at its default and returns null if so. I prefer this to adding a field that records how many points arrived: these types are serializable, stored data probably depends on their fields, and methods leave that layout alone. The price is that a supplied P2 whose every field happens to be at its default is indistinguishable from the empty one and also gives null. I accept that and state it in the comment, because a missing answer is safer than a false one.

The other fields of a KXPoint result need a decision. LvNo, TypeNo and Code come from the first point, so the result keeps the classification it starts from. SeqNo, PtNo and PktFlag stay at their defaults, since copying them would make a computed point pass for the stored one. Status is true only if both points have it true, so the result never claims more than its sources. For KX3DPoint only Code needs carrying over.

For the blend I weight the first value by one minus the ratio and the second by the ratio, instead of adding a scaled difference to the first. For ordinary finite values, that returns the stored numbers exactly at both ends. In between, normal floating-point rounding applies. X and Y are blended like everything else, so two points that leave them at 0 produce 0; mixing a point that has coordinates with one that lacks them gives meaningless X and Y, and the caller still has to avoid that.

Existing callers keep compiling, because I only add members and touch no constructor or field. DWGDef.cs, for one, declares KX3DPoint fields named P3 and P4, and those declarations need no change. The comment at the top of the file and the one above P1 and P2 should mention the new behaviour, the second because it already explains the empty P2.

Tests should pin the CH 105 case, the same pair with its points swapped, both ends, a CH outside the range, and two points with equal CH. For the pair they should also cover an invalid one, one built from a single point, and a supplied P2 at CH 0 with Status true, which must still be used. A last check should confirm that SeqNo and PtNo are not carried over and that one false Status makes the result false.

@@ -2,7 +2,8 @@
  * Defines serializable point records: KXPoint, holding level, type, sequence, point number, code,
  * CH/OS values and X/Y/Z coordinates; a bare x/y/z point; a pair of KXPoints with a validity flag;
  * and a 3D point with a code. KXPoint has several constructors that fill different subsets of
- * fields, so which fields carry meaning depends on how a point was built.
+ * fields, so which fields carry meaning depends on how a point was built. Points that carry a CH,
+ * and pairs of them, can also give the straight-line point between two points at a given CH.
  */
 using System;
 
@@ -123,6 +124,41 @@
       Status = xStatus;
 
     }
+
+    /// <summary>
+    /// Returns the point on the straight line from this point to xOther at xCh, or null when xCh
+    /// is outside their CH range or both have the same CH. The CH values may run either way.
+    /// LvNo, TypeNo and Code come from this point, Status is true only when it is true in both,
+    /// and PktFlag, SeqNo and PtNo keep their defaults because the result is a computed point.
+    /// </summary>
+    public KXPoint PointAtCH(KXPoint xOther, double xCh)
+    {
+      double r;
+      if (!CHRatio(CH, xOther.CH, xCh, out r)) return null;
+      KXPoint pt = new KXPoint(xCh, Blend(X, xOther.X, r), Blend(Y, xOther.Y, r), Blend(Z, xOther.Z, r));
+      pt.OS = Blend(OS, xOther.OS, r);
+      pt.LvNo = LvNo;
+      pt.TypeNo = TypeNo;
+      pt.Code = Code;
+      pt.Status = Status && xOther.Status;
+      return pt;
+    }
+
+    // Equal ends make the ratio NaN or infinite, and both fail the range test.
+    internal static bool CHRatio(double xFrom, double xTo, double xCh, out double xRatio)
+    {
+      xRatio = (xCh - xFrom) / (xTo - xFrom);
+      return xRatio >= 0 && xRatio <= 1;
+    }
+
+    internal static double Blend(double xFrom, double xTo, double xRatio) { return xFrom * (1 - xRatio) + xTo * xRatio; }
+
+    // True while every field still has its default, as after the parameterless constructor.
+    internal bool IsBlank()
+    {
+      return LvNo == 0 && PktFlag == 0 && TypeNo == 0 && !Status && SeqNo == 0 && PtNo == null
+        && Code == null && OS == 0 && CH == 0 && Z == 0 && Y == 0 && X == 0;
+    }
   }
 
   [Serializable]
@@ -161,7 +197,8 @@
     /// <summary>
     /// P1 and P2 start as fresh empty points, so they are not null after construction; constructors
     /// that get points store the caller's objects by reference, and the one-point constructors
-    /// leave P2 as the empty point.
+    /// leave P2 as the empty point. PointAtCH treats a P2 with every field at its default as not
+    /// supplied.
     /// </summary>
     public KXPoint P1 = new KXPoint();
     public KXPoint P2 = new KXPoint();
@@ -190,6 +227,16 @@
       IsValid = true;
       P1 = xP1;
       P2 = xP2;
+    }
+
+    /// <summary>
+    /// Returns the point between P1 and P2 at xCh, or null when the pair is not valid, P2 was not
+    /// supplied, or KXPoint.PointAtCH has no answer for the two points.
+    /// </summary>
+    public KXPoint PointAtCH(double xCh)
+    {
+      if (!IsValid || P2.IsBlank()) return null;
+      return P1.PointAtCH(P2, xCh);
     }
   }
 
@@ -235,6 +282,18 @@
     }
 
      public KX3DPoint() { }
+
+    /// <summary>
+    /// Returns the point on the straight line from this point to xOther at xCh, with this point's
+    /// Code, or null when xCh is outside their CH range or both have the same CH.
+    /// </summary>
+    public KX3DPoint PointAtCH(KX3DPoint xOther, double xCh)
+    {
+      double r;
+      if (!KXPoint.CHRatio(CH, xOther.CH, xCh, out r)) return null;
+      return new KX3DPoint(Code, KXPoint.Blend(OS, xOther.OS, r), xCh,
+        KXPoint.Blend(X, xOther.X, r), KXPoint.Blend(Y, xOther.Y, r), KXPoint.Blend(Z, xOther.Z, r));
+    }
   }
 
 
